When a paged select asks for a page past the last row, for example after rows were deleted or a filter was narrowed, the result reports a TotalCount of 0 although the query still has rows. A pager cannot tell that from a query with no data, so it has nothing to lead the user back with. An empty page should report the real total, and the extra count query this costs is acceptable. The four select overloads also each carry their own copy of the result tagging; that should be settled in one place, with all other reported values unchanged.

Every select overload hands back a DataSet with three extended properties: ThisCount for the rows in this result, ThisStart for where it begins, and TotalCount for the size of the whole query. The point of TotalCount is that it is independent of the page. The two paged overloads break that. They start totalcount at 0 and run the count query only inside a test that thiscount is greater than 0, so the total is known only when the page happens to contain something.

That makes two different situations look the same. A query that matches nothing reports ThisCount 0 and TotalCount 0. A query that matches plenty, asked for a page beyond its end, reports the same pair. The comment in the first paged overload even states this as the behaviour, so it is a deliberate saving of one query rather than a slip, but the saving comes at the expense of a wrong answer.

A concrete case: a query with 45 rows, asked for start 61 and last 80. The page comes back with one table and no rows. Under the present lines thiscount is 0, thisstart is 61, the inner test fails and totalcount stays 0, so the properties read "0", "61" and "0". With the new lines the count runs because a table came back, and they read "0", "61" and "45". A pager can then work out that the last valid page is an earlier one.

The ordinary case must not move. Take the same 45 rows with start 0 and last 20, and assume the dialect returns 20 rows for those bounds. Today thiscount is 20, the cast gives 0 which is raised to 1, and the count runs, so the properties read "20", "1" and "45". The new lines give exactly the same three strings, because the start rule is carried over as it stands and the count was already being run for that page.

The smallest remedy would be to drop the inner test in both paged overloads and leave everything else. I don't want to stop there, because the reason this rule had to be wrong twice is that the tagging is written out four times. Each overload repeats the row count and the three Add calls, and the drop of a leading extra table is repeated in each as well. Any later correction to what the properties mean would again have to be made in several bodies and could easily miss one.

So I split the shared work into two private helpers. DropLeadingTable removes the first table when more than one comes back. TagResult takes the DataSet, the start and the total as a string, works out ThisCount and ThisStart, stores the three properties and returns the same DataSet. The overloads keep what is really theirs: how the data is fetched and how the count is run.

I keep the two helpers apart rather than folding the drop into TagResult. In the parameterised paged overload the SQL Server branch does not drop a leading table, while the branch for the other dialects does. If TagResult always dropped one, a SQL Server result with two tables would silently lose its first, which nobody is asking for. Calling DropLeadingTable only in the other branch preserves that difference.

I also considered one private method that does the count as well, but the parameterised and unparameterised forms call different overloads of ExecuteScalar, one with dbParameters and one without. Passing a null collection through to the parameterised form might work, yet it would rely on how the library treats null there, which I would have to check. Leaving each count call where it is avoids that question and costs only a few lines.

Another idea is to skip the count when the page is empty and start is at or below 1, on the grounds that an empty first page means an empty query. That holds only if last is sensible too: a last below start can give an empty page over a full table, and the paging for most dialects happens inside LimitQuery, whose treatment of odd bounds I would not want to guess at. One count query for an empty page is a modest price, and it is simpler to explain than a rule with exceptions.

The count stays conditional on there being a table at all. When the paged query yields no table, the present lines leave ThisCount at 0, ThisStart at 1 and TotalCount at 0, and I keep all three. That is a different situation from an empty page: there is no result set to page through, so the task does not reach it. TagResult therefore reads the start only inside its own table test, just as the present code does.

For the unpaged overloads the total is already computed before the data is fetched, from an unconditional count query, and I leave that order alone. They pass 1 as the start, so ThisStart comes out as "1" whether or not a table came back, which matches the literal they store today. Their total is passed on as the string they already have, while the paged overloads convert their long with ToString as before. All three properties remain strings.

The decimal start also deserves care. The cast to int truncates, so 21.7 becomes 21, and anything that truncates to zero or below becomes 1. A start too large for an int makes the cast throw, and it will still throw from inside TagResult when a table is present. I move the comment about truncation together with the cast, and replace the comment saying that an empty page leaves both counts at 0, since it stops being true.

Callers have nothing to adapt. The public signatures stay as they are, the helpers are private and static, and the configuration code that creates the DAO with a parameterless constructor is unaffected. The workflow select that simply returns the parameterised paged select picks up the corrected total with it. The one thing to check is whether some screen treats a TotalCount of 0 as its signal for an empty page; such a screen should probably be looking at ThisCount instead.

Tests should pin the behaviour at the properties. For both paged overloads, a page past the end of a non-empty query must give ThisCount "0", the requested start, and the full total, and a query with no rows must still give a total of "0". A page with rows should keep its three values, with start 0 reported as "1" and 21.7 as "21". For the drop, a two-table result should leave the second table at index 0 in the unpaged overloads and in paging through LimitQuery, while the SQL Server branch keeps both tables.

@@ -4,7 +4,8 @@
  * the dialect's ConvertJoinClause. The selectSql and exec_sql methods instead rewrite it with
  * SqlHelper.convertToOracleSql, and only when the service database is Oracle. Every select
  * overload returns a DataSet tagged with the ExtendedProperties ThisCount, ThisStart and
- * TotalCount, where the total comes from a count query built by SqlHelper.getCountSql.
+ * TotalCount, where the total comes from a count query built by SqlHelper.getCountSql. A paged
+ * overload that returns an empty page still reports the total of the whole query.
  * getNextIdByADO reads a counter row in ad_sequence and then calls InitSequence when the row is
  * missing or UpdateSequence when it exists.
  */
@@ -50,24 +51,9 @@
             string countSql = SqlHelper.getCountSql(sql);
             string totalcount = AdoTemplate.ExecuteScalar(CommandType.Text, countSql).ToString();
             DataSet ds = AdoTemplate.DataSetCreate(CommandType.Text, sql);
-            // When more than one table comes back, the first is dropped so Tables[0] is the table
-            // that gets counted; with two tables, the second becomes index 0.
-            if (ds.Tables != null && ds.Tables.Count > 1)
-            {
-                ds.Tables.RemoveAt(0);
-            }
-            int thiscount = 0;
-            if (ds.Tables.Count > 0)
-            {
-                thiscount = ds.Tables[0].Rows.Count;
-            }
-
-            // ThisStart is fixed at "1" here because the whole result is returned unpaged; all
-            // three values are stored as strings.
-            ds.ExtendedProperties.Add("ThisCount", thiscount.ToString());
-            ds.ExtendedProperties.Add("ThisStart", "1");
-            ds.ExtendedProperties.Add("TotalCount", totalcount);
-            return ds;
+            DropLeadingTable(ds);
+            // ThisStart is always "1" here because the whole result is returned unpaged.
+            return TagResult(ds, 1, totalcount);
         }
 
         /// <summary>
@@ -80,20 +66,8 @@
             string countSql = SqlHelper.getCountSql(sqlWithParam);
             string totalcount = AdoTemplate.ExecuteScalar(CommandType.Text, countSql, dbParameters).ToString();
             DataSet ds = AdoTemplate.DataSetCreateWithParams(CommandType.Text, sqlWithParam, dbParameters);
-            if (ds.Tables != null && ds.Tables.Count > 1)
-            {
-                ds.Tables.RemoveAt(0);
-            }
-            int thiscount = 0;
-            if (ds.Tables.Count > 0)
-            {
-                thiscount = ds.Tables[0].Rows.Count;
-            }
-
-            ds.ExtendedProperties.Add("ThisCount", thiscount.ToString());
-            ds.ExtendedProperties.Add("ThisStart", "1");
-            ds.ExtendedProperties.Add("TotalCount", totalcount);
-            return ds;
+            DropLeadingTable(ds);
+            return TagResult(ds, 1, totalcount);
         }
 
         /// <summary>
@@ -104,41 +78,19 @@
         {
             sql = ParamUtil.getDbDialect().ConvertJoinClause(sql);
             string countSql = SqlHelper.getCountSql(sql);
-            long totalcount = 0;
-            DataSet ds = null;
-
             // The dialect's LimitQuery executes the paged query itself, receiving start and last
             // unchanged.
-            ds = ParamUtil.getDbDialect().LimitQuery(AdoTemplate, sql, start, last); //分页查询
-
-            if (ds.Tables != null && ds.Tables.Count > 1)
-            {
-                ds.Tables.RemoveAt(0);
-            }
-
-            int thiscount = 0;
-            int thisstart = 1;
+            DataSet ds = ParamUtil.getDbDialect().LimitQuery(AdoTemplate, sql, start, last); //分页查询
+            DropLeadingTable(ds);
+
+            // The count query runs for an empty page too, so a start past the last row gives
+            // ThisCount 0 together with the real TotalCount.
+            long totalcount = 0;
             if (ds.Tables.Count > 0)
             {
-                thiscount = ds.Tables[0].Rows.Count;
-
-                // The decimal start is cast to int, which truncates it, and is then raised to at
-                // least 1: start 0 gives 1, 21.7 gives 21.
-                thisstart = (int)start;
-                thisstart = thisstart > 0 ? thisstart : 1;
-
-                // The count query runs only when the page has rows, so a start past the last row
-                // leaves ThisCount and TotalCount both at 0.
-                if (thiscount > 0)
-                {
-                    totalcount = Convert.ToInt64(AdoTemplate.ExecuteScalar(CommandType.Text, countSql));
-                }
-            }
-
-            ds.ExtendedProperties.Add("ThisCount", thiscount.ToString());
-            ds.ExtendedProperties.Add("ThisStart", thisstart.ToString());
-            ds.ExtendedProperties.Add("TotalCount", totalcount.ToString());
-            return ds;
+                totalcount = Convert.ToInt64(AdoTemplate.ExecuteScalar(CommandType.Text, countSql));
+            }
+            return TagResult(ds, start, totalcount.ToString());
         }
 
         /// <summary>
@@ -163,8 +115,6 @@
 
             long totalcount = 0;
             DataSet ds = null;
-            int thiscount = 0;
-            int thisstart = 1;
             // For SQL Server, the caller's SQL is wrapped in a derived table and filtered on
             // tempRowNumber, so that SQL must already expose a column of that name. With start 11
             // and last 20, rows 11 to 20 are kept, both ends inclusive. This branch does not drop
@@ -179,29 +129,15 @@
                 // Other dialects page through LimitQuery with the parameters bound, and then drop
                 // a leading extra table as the unpaged selects do.
                 ds = ParamUtil.getDbDialect().LimitQuery(AdoTemplate, sqlWithParam, dbParameters, start, last); //分页查询
-                if (ds.Tables != null && ds.Tables.Count > 1)
-                {
-                    ds.Tables.RemoveAt(0);
-                }
-            }
+                DropLeadingTable(ds);
+            }
+
+            // As in the unparameterised overload, an empty page is counted as well.
             if (ds.Tables.Count > 0)
             {
-                thiscount = ds.Tables[0].Rows.Count;
-
-                thisstart = (int)start;
-                thisstart = thisstart > 0 ? thisstart : 1;
-
-                if (thiscount > 0)
-                {
-                    totalcount = Convert.ToInt64(AdoTemplate.ExecuteScalar(CommandType.Text, countSql, dbParameters));
-                }
-            }
-
-            ds.ExtendedProperties.Add("ThisCount", thiscount.ToString());
-            ds.ExtendedProperties.Add("ThisStart", thisstart.ToString());
-            ds.ExtendedProperties.Add("TotalCount", totalcount.ToString());
-
-            return ds;
+                totalcount = Convert.ToInt64(AdoTemplate.ExecuteScalar(CommandType.Text, countSql, dbParameters));
+            }
+            return TagResult(ds, start, totalcount.ToString());
         }
 
 
@@ -222,6 +158,42 @@
             // Delegates unchanged, so it inherits the zero-bounds fallback and the per-dialect
             // paging of select.
             return select(sqlWithParam, dbParameters, start, last);
+        }
+
+        /// <summary>
+        /// Drops the first table when more than one comes back, so Tables[0] is the table that gets
+        /// counted; with two tables, the second becomes index 0.
+        /// </summary>
+        private static void DropLeadingTable(DataSet ds)
+        {
+            if (ds.Tables != null && ds.Tables.Count > 1)
+            {
+                ds.Tables.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stores ThisCount, ThisStart and TotalCount on the result, all three as strings. Without
+        /// any table, ThisCount is 0 and ThisStart is 1.
+        /// </summary>
+        private static DataSet TagResult(DataSet ds, decimal start, string totalcount)
+        {
+            int thiscount = 0;
+            int thisstart = 1;
+            if (ds.Tables.Count > 0)
+            {
+                thiscount = ds.Tables[0].Rows.Count;
+
+                // The decimal start is cast to int, which truncates it, and is then raised to at
+                // least 1: start 0 gives 1, 21.7 gives 21.
+                thisstart = (int)start;
+                thisstart = thisstart > 0 ? thisstart : 1;
+            }
+
+            ds.ExtendedProperties.Add("ThisCount", thiscount.ToString());
+            ds.ExtendedProperties.Add("ThisStart", thisstart.ToString());
+            ds.ExtendedProperties.Add("TotalCount", totalcount);
+            return ds;
         }
 
         public DataSet selectSql(string sqlWithParam, IDbParameters dbParameters)
